A table loaded through DataFileManager can only be read as the row class that asked for it first. A later GetData call for the same name with an unrelated row class gets a list of the right length filled with nulls, and no error. We want one table to be readable as several row classes, each getting real rows, with the loader asked again for a class the loaded rows cannot serve. If no loader is set then, the call should return null, as for an unloaded table. Requests that loaded rows already satisfy must keep sharing the same row objects.

GetData keeps its results in dataCache, a dictionary from table name to a list of IDataCell. The row class a caller asks for plays no part in the lookup: once ContainsKey(name) is true, the cached list is walked and each element goes through "o as T". When T is the class that loaded the table, or a base of it, that works. When T is an unrelated class, every cast yields null, and the comment above the cache already admits as much.

What makes this awkward is how quiet it is. The caller gets a list with the right Count, so a check for null or for emptiness passes, and the failure turns up later as a null row somewhere else. It also depends on order: whichever class asks first wins the name for the life of the manager. Callers I know of, such as the two that read "Pet" as PetData, agree on the class, so they are fine today. But nobody can add a second, narrower view of a table without risking the first one.

Take a "Role" table whose text is [{"ID":"1"},{"ID":"2"}]. GetData<RoleData>("Role") loads it and returns two RoleData objects. If some other row class, say a small one that reads only the ID, then asks for "Role", the present lines find the name, cast both RoleData objects to the other class and return a list of two nulls. With the new lines the loaded rows are seen not to fit, the text is requested again through LoadFileFunc, and the caller gets two objects of its own class. A further GetData<RoleData>("Role") still returns the two original objects.

The obvious cure is to key the cache by name and exact type, and I reject it because it breaks something that works now. T only has to be an IDataCell with a parameterless constructor, so a caller may ask for GetData<IDataCell>("Role") after the table is loaded as RoleData, and today it receives the very same RoleData objects. Under an exact key that request would miss and deserialize the table again as plain IDataCell, which probably has no useful parsing of its own. So the lookup has to ask whether loaded rows can serve T, not whether T is the class they were loaded with.

The test for fitness has two halves. The first is typeof(T).IsAssignableFrom(RowType), which covers the same class and any base class. It matters that this half looks at the recorded class and not at the rows: a row class whose deserialization gives null for some or all elements must still be served from the cache on its second request, exactly as now, rather than loading every time. The second half accepts rows that are all really of type T whatever class they were requested as. That covers a Deserialize that hands back a subclass, and an empty table, which needs no second load to produce another empty list.

Each name then holds a list of row sets in the order they were loaded, and the first one that fits is used. I prefer a list to an inner dictionary keyed by type because order decides the answer when a base class is requested and two derived classes are both loaded. Today the first load answers such a request, and with an ordered list it still does. There is no need for a separate exact-match pass: a class is only loaded when no earlier set fits it, and the stored lists never leave the manager, so an earlier set does not start fitting later.

I also consider keeping the JSON text beside the rows so a second class could be built without calling the loader. That would hold every table's text in memory for a case that is probably rare, so I ask LoadFileFunc again instead. The consequence is that a loader reading from disk could supply newer text to the second class than the first one saw. That seems acceptable, but it means the two sets are independent, and the comments should say so.

Independence matters for edits to rows as well. The comment on the hit path says a change to an item is seen by every later caller, which becomes too broad once two sets exist. A change to a RoleData object reaches callers served from that set and not the rows of another class, so I narrow that sentence. The header and the cache comment need the same treatment.

Two outcomes change for the mismatched request besides the good rows. If LoadFileFunc is unset at that moment, the call falls through and returns null where it used to return a list of nulls; that matches what an unloaded table gives and is easier to notice. And because the text is now really parsed as the second class, an exception from the loader or from that class's parsing reaches the caller. In that case nothing is stored, since storing comes after deserialization, and the sets already loaded stay as they are.

A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The public signature of GetData does not change either, so existing call sites compile untouched.

Tests should use a counting LoadFileFunc and a table name of their own, since the manager is shared. They should pin that two unrelated classes each get non-null rows with the loader called twice, that repeating either request adds no call and returns the same objects, and that an IDataCell request after a RoleData load returns the RoleData objects with no further call. An empty array read as two classes should call the loader once. A last case clears LoadFileFunc after the first load and expects null for the unrelated class and the cached rows for the original one.

@@ -1,8 +1,10 @@
 /*
  * Loads named data tables on demand and keeps them in memory. GetData asks the caller-supplied
  * LoadFileFunc for a table's JSON text, has IDataCell.DeserializeList build one object per array
- * element, and caches the result under the name. LoadFileFunc must be assigned before the first
- * request for a name; after that, requests are served from the cache.
+ * element, and caches the result under the name together with the row class T. One table may be
+ * read as several row classes. LoadFileFunc must be assigned before the first request for a name,
+ * and before a request for a row class that the rows loaded so far cannot serve; other requests
+ * are served from the cache.
  */
 using System;
 using System.Collections;
@@ -31,20 +33,34 @@
         public Action<string, string> SaveFileFunc = null;
 
         /// <summary>
-        /// The cache is keyed by table name alone, so asking for a cached name with a different T
-        /// makes each "o as T" yield null.
+        /// The rows of one table as built for one row class.
         /// </summary>
-        private Dictionary<string, List<IDataCell>> dataCache = new Dictionary<string, List<IDataCell>>();
+        private class RowSet
+        {
+            public Type RowType;
+            public List<IDataCell> Rows;
+        }
+
+        /// <summary>
+        /// The cache is keyed by table name. Each name holds its row sets in the order they were
+        /// loaded, one for every row class that no earlier set could serve.
+        /// </summary>
+        private Dictionary<string, List<RowSet>> dataCache = new Dictionary<string, List<RowSet>>();
         private Dictionary<string, List<InteractItem>> iiDataCache = new Dictionary<string, List<InteractItem>>();
 
+        /// <summary>
+        /// Returns the table's rows as T. Rows already loaded are shared when they can be read as T;
+        /// otherwise the table is loaded again and T gets row objects of its own.
+        /// </summary>
         public List<T> GetData<T>(string name) where T : IDataCell, new()
         {
-            if (dataCache.ContainsKey(name)) //有数据没
+            List<IDataCell> rows = FindRows<T>(name);
+            if (rows != null) //有数据没
             {
                 List<T> list = new List<T>();
                 // Each hit builds a new list, but the list holds the same item objects, so a
-                // change to an item is seen by every later caller.
-                dataCache[name].ForEach((o) => { list.Add(o as T); });
+                // change to an item is seen by every later caller served from the same row set.
+                rows.ForEach((o) => { list.Add(o as T); });
                 return list;
             }
             else //有加载没
@@ -54,13 +70,41 @@
                     List<T> list = IDataCell.DeserializeList<T>(LoadFileFunc(name));
                     List<IDataCell> saveList = new List<IDataCell>();
                     list.ForEach((o) => { saveList.Add(o); });
-                    dataCache[name] = saveList;
+                    StoreRows(name, typeof(T), saveList);
                     return list;
                 }
             }
             // This is reached only when LoadFileFunc is unset; nothing is cached, so a later call
             // made after assignment still loads.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first loaded row set that can be read as T, or null if there is none. The
+        /// recorded class is checked first, because a set may contain null rows.
+        /// </summary>
+        private List<IDataCell> FindRows<T>(string name) where T : IDataCell, new()
+        {
+            List<RowSet> rowSets;
+            if (!dataCache.TryGetValue(name, out rowSets))
+                return null;
+            foreach (RowSet rowSet in rowSets)
+            {
+                if (typeof(T).IsAssignableFrom(rowSet.RowType) || rowSet.Rows.TrueForAll((o) => o is T))
+                    return rowSet.Rows;
+            }
+            return null;
+        }
+
+        private void StoreRows(string name, Type rowType, List<IDataCell> rows)
+        {
+            List<RowSet> rowSets;
+            if (!dataCache.TryGetValue(name, out rowSets))
+            {
+                rowSets = new List<RowSet>();
+                dataCache[name] = rowSets;
+            }
+            rowSets.Add(new RowSet { RowType = rowType, Rows = rows });
         }
     }
 
